A finish-loading notice whose player id is too large for an int is currently read as a different, smaller id, so the host can mark the wrong player as ready. An id that does not fit should count as missing, even if the same notice carried a usable id earlier. Every id that does fit, negative ones included, must read exactly as it does today.

When field 1 arrives, the parse loop assigns `input.ReadInt32()` straight to `PlayerId`. The field travels as a varint, which can carry 64 bits, and `ReadInt32` keeps only the low 32 without complaint. The class comment says the id is an int32 because the host looks it up in a list of int ids, so a cut-down value matters: it is still a perfectly good int, and may well be somebody else's id. `RaceLogicModule` checks `PeersReadyArray` for `msg.PlayerId` and adds it if absent, so a wrapped id would count the wrong peer as ready while the real sender stays missing.

Take a sender that declares its id as a 64-bit field and sends 4294967298, which is 2 to the 32nd plus 2. Today `PlayerId` becomes 2 and the field is marked as set. With the new reading the full value is compared with the int range, found too large, and the id ends up unset. An ordinary id such as 7 gives 7 both ways. A negative int32 such as -1 is sign-extended to 64 bits when written as protobuf prescribes, so `ReadInt64` returns -1, which is in range and stored as before.

I considered throwing from the parse loop, but the message already has a way to say that an id is absent, and `ClearPlayerId` puts it in exactly that state. The required-field check in the parsing entry points then probably rejects the notice just as it would one that never carried an id; that is worth confirming in a test. Treating the value as an unknown field and moving on is weaker: if field 1 occurs twice, the last occurrence is supposed to win, and skipping a bad second one would leave the first id standing. Clearing covers that case, and it also means that merging such input into a builder that already holds an id drops that id. I accept this, because the newest value is the one that counts and it is unusable.

Two limits remain. A peer that writes -1 as the unsigned 32-bit number 4294967295 is read as -1 today and will be treated as having sent no id; that is not the standard int32 encoding, and the number really is outside the range. Conversely, an unsigned 64-bit value at the very top of its range has the same bits as a small negative int32, so nothing in the bytes can tell them apart and it still reads as negative. What we write does not change, and the class comment should state the new reading rule.

Tests should pin down 7, -1, `int.MaxValue` and `int.MinValue` reading back unchanged, and 2147483648 and 4294967298 leaving `HasPlayerId` false after a merge into a builder. One more should feed a valid id followed by an oversized one and expect no id.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// A client's notice that it has loaded the map: field 1 is the player's id, an int32 because
-  /// the host looks it up in a list of int ids.
+  /// the host looks it up in a list of int ids. A value that does not fit an int is read as no id,
+  /// never cut down to one that does.
   /// </summary>
   public sealed class MsgFinishLoadingMap : pb::GeneratedMessageLite<MsgFinishLoadingMap, MsgFinishLoadingMap.Builder> {
     public MsgFinishLoadingMap() { }
@@ -190,7 +191,8 @@
               break;
             }
             case 8: {
-              PlayerId = input.ReadInt32();
+              // Read at full width: ReadInt32 would silently drop the upper half of the varint.
+              MergePlayerId(input.ReadInt64());
               break;
             }
           }
@@ -214,6 +216,20 @@
         result.playerId_ = 0;
         return this;
       }
+
+      /// <summary>
+      /// Takes a player id as it came off the wire. A sender that declares its id wider than int32
+      /// can fill all 64 bits of the varint; the low 32 bits of such a value may be the id of
+      /// a different player, so it counts as no id instead.
+      /// </summary>
+      private void MergePlayerId(long wireValue) {
+        if (wireValue < int.MinValue || wireValue > int.MaxValue) {
+          // The last occurrence of a field wins, so an earlier id must not outlive this one.
+          ClearPlayerId();
+          return;
+        }
+        SetPlayerId((int) wireValue);
+      }
     }
   }
 
